When a loan or property is removed from a client's holdings, `Changed` can still report false, so the removal can be lost without any warning. A removal must count as a change, even for an entry created in the same session.

It should also be possible to see which entries have been removed and to take back a single removal without losing other unsaved work. The entry may return at the end of its list. Code that saves the holdings needs a way to declare the removals done, and newly loaded lists must start with none pending.

`Changed` decides by asking the entries that are still in the lists. It goes through the loans, down to flags such as `darlehen.Kostenstellen.Changed`, then through the properties, and finally returns false. An entry that has been taken out is no longer there to be asked, so its removal leaves no trace. The comment above the `Grundstueck` loop admits this openly.

That matters because the editing control returns `mandantBestaende.Changed` as its own answer and also calls `Remove` on the same object. That answer probably decides whether the user is asked to save. If removing an entry is the only thing the user did, the control says nothing has changed, and the removal may vanish when the control is closed.

The cause lies in `Remove`. It passes the entry to `Darlehen.Remove` or `Grundstueck.Remove` and returns the bool, and nothing else remembers the event. So I need state in this class, and `Remove` is the natural place to fill it. Two private lists, `entfernteDarlehen` and `entfernteGrundstuecke`, hold what was taken out, and `Changed` finishes by returning whether either of them has any content.

A plain bool would be enough for `Changed`, but it could not support taking a removal back. With the entries themselves kept, `Restore` can move one of them into its list again, and the object still carries whatever edits it had. Once the last removal is undone, both lists are empty and `Changed` depends only on the flags of the entries again. `EntfernteDarlehen` and `EntfernteGrundstuecke` expose the removed entries as `IReadOnlyList`, so a control can offer them for undo.

The other obvious approach is to copy each list when it is assigned and compare against that copy later. It would also notice somebody calling `Darlehen.Remove` directly, which my approach does not, and I say so in the comment at the end of `Changed`. However, an entry that is created, saved and then removed would be missing from the copy, so its removal would go unnoticed unless the copy is refreshed after every save. Missing a real removal is the very fault I want to fix, so I prefer to record removals as they happen.

The price of recording is one overcautious case. If the user creates a loan and removes it again before saving, `Changed` reports true although the stored data probably needs no update. From here I cannot tell a loan that was never saved from one that was created earlier and saved since. An unnecessary question about saving costs little compared with a lost removal, so I accept this and state it in the summary of `Changed`.

Take two loans A and B and no properties, with every flag false. Today `Remove(A)` returns true, the list holds only B, and `Changed` returns false. With the new code `Remove(A)` still returns true and the list still holds only B, but `EntfernteDarlehen` holds A and `Changed` returns true. `Restore(A)` then returns true, the loans are B followed by A, and `Changed` is false again. A second `Restore(A)` returns false, because A is no longer among the removed entries.

The restored entry goes to the end rather than to its old position. An index remembered at removal time becomes wrong as soon as several entries are removed and restored in a different order, and handling that properly would need more bookkeeping than the feature is worth. Whether anything depends on the order of these lists still has to be checked, but I expect it to affect display at most.

Both directions are the same operation, so `Remove` and `Restore` share a private generic helper, `Move`. It looks the entry up with `IndexOf`, returns false if it is absent, and otherwise transfers the instance found at that index. This keeps the result of `Remove` as it is: true when something was taken out, false for an entry that is not in the list, for null and for any other subtype of `MdBestandBase`. I transfer the stored instance and not the argument, because the two could be equal without being the same object if the entry types define their own equality.

The removal lists also have to be emptied at the right moments. The manager assigns `Darlehen` and `Grundstueck` when it loads a client, and at that point earlier removals refer to a list that is no longer in use. I therefore turn both auto-properties into properties with a backing field, whose internal setter clears the matching removal list. The getter returns the same list object that was assigned, so callers that iterate over it or hand it to a manager's `Save` are unaffected.

Saving is the second such moment, and this class does not learn about it by itself. `AcceptRemovals` clears both lists and is meant to be called after a successful save. Until the saving code calls it, an instance that stays in use after a save keeps reporting true for a removal that is already done. This leads to a redundant save at worst, but connecting the call is the sensible follow-up. It also still has to be checked that the managers' `Save` really deletes stored entries that are absent from the list they receive.

A test should remove an unchanged loan and an unchanged property separately and expect `Changed` to be true each time, then false after `Restore`. It should also pin down that `AcceptRemovals` and the assignment of a new list both clear the pending removals, and that assigning `Darlehen` leaves removed properties pending. Finally, a failed `Remove`, with an entry from another client for example, must return false and must not make `Changed` true.

@@ -17,19 +17,50 @@
           /// <summary>
           /// Liste der Darlehen
           /// </summary>
-          public List<MdBestandDarlehen> Darlehen { get; internal set; }
+          public List<MdBestandDarlehen> Darlehen
+          {
+               get { return darlehenListe; }
+               internal set
+               {
+                    darlehenListe = value;
+                    // Noted removals belong to the previous list.
+                    entfernteDarlehen.Clear();
+               }
+          }
           /// <summary>
           /// Liste der Grundstücke
           /// </summary>
-          public List<MdBestandGrundstueck> Grundstueck { get;internal set; }
+          public List<MdBestandGrundstueck> Grundstueck
+          {
+               get { return grundstueckListe; }
+               internal set
+               {
+                    grundstueckListe = value;
+                    entfernteGrundstuecke.Clear();
+               }
+          }
 
           /// <summary>
           /// Mandant, der hier bearbeitet wird
           /// </summary>
           public Mandant Mandant => mandant;
           private readonly Mandant mandant;
+          private List<MdBestandDarlehen> darlehenListe;
+          private List<MdBestandGrundstueck> grundstueckListe;
+          private readonly List<MdBestandDarlehen> entfernteDarlehen = new List<MdBestandDarlehen>();
+          private readonly List<MdBestandGrundstueck> entfernteGrundstuecke = new List<MdBestandGrundstueck>();
+
           /// <summary>
-          /// gibt true, falls die Daten geändert worden sind.
+          /// Entfernte Darlehen, deren Entfernung noch nicht gespeichert ist
+          /// </summary>
+          public IReadOnlyList<MdBestandDarlehen> EntfernteDarlehen => entfernteDarlehen;
+          /// <summary>
+          /// Entfernte Grundstücke, deren Entfernung noch nicht gespeichert ist
+          /// </summary>
+          public IReadOnlyList<MdBestandGrundstueck> EntfernteGrundstuecke => entfernteGrundstuecke;
+          /// <summary>
+          /// gibt true, falls die Daten geändert worden sind. Jede mit <see cref="Remove"/> entfernte
+          /// Instanz zählt als Änderung, auch wenn sie zuvor neu hinzugefügt wurde.
           /// </summary>
           public bool Changed
           {
@@ -52,7 +83,6 @@
                          if (darlehen.Kostenstellen.Changed)
                               return true;
                     }
-                    // Removing an item from the list is not detected here.
                     foreach (MdBestandGrundstueck grundstueck in Grundstueck)
                     {
                          if (grundstueck.Changed)
@@ -62,7 +92,8 @@
                          if (grundstueck.Versicherungen.Changed)
                               return true;
                     }
-                    return false;
+                    // Only removals through Remove are known, not those made on the lists directly.
+                    return entfernteDarlehen.Count > 0 || entfernteGrundstuecke.Count > 0;
                }
           }
 
@@ -89,7 +120,7 @@
           }
 
           /// <summary>
-          /// Entferne eine Instanz
+          /// Entferne eine Instanz. Mit <see cref="Restore"/> kann sie wiederhergestellt werden.
           /// </summary>
           /// <param name="bestandBase"></param>
           /// <returns></returns>
@@ -97,9 +128,42 @@
           {
                // Any other subtype of MdBestandBase gives false.
                if (bestandBase is MdBestandDarlehen b)
-                    return Darlehen.Remove(b);
+                    return Move(Darlehen, entfernteDarlehen, b);
                else
-                    return bestandBase is MdBestandGrundstueck g && Grundstueck.Remove(g);
+                    return bestandBase is MdBestandGrundstueck g && Move(Grundstueck, entfernteGrundstuecke, g);
+          }
+
+          /// <summary>
+          /// Stelle eine entfernte Instanz wieder her. Sie wird am Ende der Liste angefügt.
+          /// </summary>
+          /// <param name="bestandBase"></param>
+          /// <returns>true, falls die Instanz zuvor entfernt worden war</returns>
+          public bool Restore(MdBestandBase bestandBase)
+          {
+               if (bestandBase is MdBestandDarlehen b)
+                    return Move(entfernteDarlehen, Darlehen, b);
+               else
+                    return bestandBase is MdBestandGrundstueck g && Move(entfernteGrundstuecke, Grundstueck, g);
+          }
+
+          /// <summary>
+          /// Nach erfolgreichem Speichern aufrufen: die Entfernungen gelten dann als erledigt.
+          /// </summary>
+          public void AcceptRemovals()
+          {
+               entfernteDarlehen.Clear();
+               entfernteGrundstuecke.Clear();
+          }
+
+          private static bool Move<T>(List<T> von, List<T> nach, T bestand)
+          {
+               int index = von.IndexOf(bestand);
+               if (index < 0)
+                    return false;
+               // Move the stored instance, the given one may only be equal to it.
+               nach.Add(von[index]);
+               von.RemoveAt(index);
+               return true;
           }
      }
 }
